Drawing a long straight run of cells is slow and clumsy today. With a draw kind held, the player has to step the selection one cell at a time, and every step becomes its own undo entry, so undoing a ten-cell stroke takes ten undos. The clear check also runs after every single cell, so a half-finished stroke can be judged a clear. The board should be able to draw a whole segment of one row or column in one go, from the selected cell to a target. Locked cells stay untouched, the stroke counts as one undo step, and the clear is judged once on the finished result.

Today every change to the board goes through SetBlockTypeFunc, one cell per call. It skips a cell whose status number is above 90 unless the draw is a hint. Otherwise it sets the cell through SetBlockStatusFunc, paints or whitens the monitor pixel, calls _blockHistoryManager.SetHistoryFunc and refreshes the continuity display. DrawSelectBlockFunc maps a draw button's kind to a BlockType and draws only SelectBlockNum. MoveSelectBlockFunc moves the selection and then draws the held kind on the new cell. So the only way to fill a row segment is one move per cell, and each move makes a separate history entry.

Take Col 10, the selection on cell 23 and paint held. Reaching cell 27 takes four moves, to 24, 25, 26 and 27, which gives four calls to SetHistoryFunc and so four undo steps. Going down column 3 from 3 to 43 is four more. The history manager calls SetSaveBlockStateInFileFunc, so each step probably also rewrites the save file once. The player thinks of the stroke as one action, but the board records it in pieces.

The clear check is the subtler problem. BlockClass calls JudgeClearFunc, most likely from SetBlockStatusFunc, so the board is judged after every cell. Suppose the answer in row 2 is cells 23 to 25 and the player strokes 23 to 27 in one go. A per-cell check finds a match after 25 and calls GameClearFunc, even though the stroke goes on to paint 26 and 27 and the final board does not match. When several cells change as one action, the check must wait until all of them are drawn.

My plan is to split SetBlockTypeFunc. A private ApplyBlockTypeFunc does the lock test, sets the cell and draws the monitor pixel, and returns whether it drew. SetBlockTypeFunc becomes that call followed by the history entry and the display update it already makes. Single draws, hint draws and the SetPaintBlockFunc/SetCrossBlockFunc entry points behave exactly as now. That includes the existing rule, stated in the comment I keep, that a draw repeating the cell's current kind still adds an entry. Changing that rule is not part of this task.

On top of that sits a public DrawLineFunc(fromPos, toPos, blockType). It takes WHITE, PAINT or CROSS. A lock kind returns 0 at once, because locks only come from hints, which pass isHint. The cells come from a private GetLinePosArrFunc. It first rejects any index below 0 or at or above _blockClassArr.Length. If both indexes share fromPos / Col it uses a step of 1. Otherwise, if they share fromPos % Col, it uses a step of Col. Otherwise it returns null. The step is negated when toPos is smaller, and the run holds Math.Abs(toPos - fromPos) / Math.Abs(step) + 1 cells, so both ends are included and cells come in stroke order. For Col 10, 23 to 27 gives 23, 24, 25, 26, 27. Going 43 to 3 gives a step of -10 and 43, 33, 23, 13, 3. Going 23 to 37 is row 2 against row 3 and column 3 against column 7, so it returns null and nothing is drawn. Equal ends fall into the same-row branch and give one cell.

Inside the loop, a cell that already has the target BlockType is skipped. Every other cell goes through ApplyBlockTypeFunc, which itself rejects locked cells. A locked cell's BlockType is PAINT_LOCK or CROSS_LOCK, so it never equals the target and always reaches that lock test. After the loop, and only if at least one cell changed, the method records one history entry, refreshes the continuity display once and calls JudgeClearFunc once. It returns the number of changed cells. A stroke over cells that are already right therefore leaves no empty undo step and no extra save. I allow this stricter no-op rule only for the new entry point, so existing single-cell behaviour does not change.

To hold off the per-cell judging, I add a private _isBatchDrawing flag. It is set around the loop and cleared in a finally block, so an exception partway through a stroke cannot leave clear judging switched off for good. JudgeClearFunc gains the flag in its early return next to IsInited and GameStatusManager.IsGameClear. In the row 2 example the only check now runs after 26 and 27 are painted, finds cell 26 painted where the answer is 0, and returns without a clear.

DrawLineFunc returns 0 before InitFunc has finished, because _blockClassArr is null until then, or only half-built while the coroutine rebuilds. This matches MoveSelectBlockFunc, which already refuses input while IsInited is false, and it is part of the method's contract rather than a general null guard.

For the controls I add DrawSelectLineFunc(toPos, drawType). It draws from the selected cell to toPos with a draw button's kind, the same kinds DrawSelectBlockFunc accepts. To avoid writing that three-way mapping twice, I move it into TryGetDrawBlockTypeFunc, and DrawSelectBlockFunc uses it. For LOCK_PAINT, LOCK_CROSS and LOCK_WHITE it still calls SetBlockTypeFunc on SelectBlockNum with PAINT, CROSS and WHITE, and for any other value it still does nothing. DrawSelectLineFunc first checks the kind, IsInited and that toPos is in line with the selection. Only then does it move the selection with SetBlockSelectPosFunc and draw from the old selection. Moving first copies MoveSelectBlockFunc's order, so if the history stores the selected cell, which the undo path calling SetBlockSelectPosFunc suggests, the single entry holds the selection at the end of the stroke. An invalid target changes neither the selection nor the board.

I considered building the stroke from repeated MoveSelectBlockFunc calls, but that keeps exactly the per-cell history and per-cell judging this task is meant to remove. I also considered a batch mode that callers switch on and off around their own draws. That would leak the flag into other classes and make it easy to forget to close. One call that owns the loop, the flag and the single history entry is simpler and cannot be left half-open.

The lock lives only in ApplyBlockTypeFunc now, so I move the comment about status 91 and 92 there and keep SetBlockTypeFunc's comment about history entries, which is still true for single draws. The file header and the class summary currently say that drawing goes one cell at a time. I extend both to mention straight runs recorded as one entry, and the JudgeClearFunc comment now mentions the held check. Nothing about the save path or format changes. The board is still written by SetSaveBlockStateInFileFunc in the same comma-separated form, just once per stroke instead of once per cell.

A test should pin down several things. With Col 10, strokes 23→27 and 43→3 visit exactly the listed cells in that order, and 23→37 and out-of-range indexes change nothing. A stroke with a locked cell in the middle leaves it as it was and counts only the other cells. A stroke over already-painted cells returns 0 and records no history. Any effective stroke records exactly one history entry. The row 2 example must not clear, while a stroke that ends exactly on the answer must clear once. Single-cell draws, including hint draws on locked cells, should behave exactly as before.

@@ -3,8 +3,10 @@
  * under its column clue and beside its row clue, restores the saved board and records the first
  * history entry. Drawing goes through SetBlockTypeFunc, which updates the cell, the result monitor
  * pixel, the history and the continuity display together. The selected cell index is shared with
- * the arrow and draw buttons. JudgeClearFunc compares painted cells with the answer, and each
- * question's board is saved to and loaded from a comma-separated status file.
+ * the arrow and draw buttons. A straight run of cells in one row or column can also be drawn at
+ * once, and is recorded as a single history entry with a single clear judgement. JudgeClearFunc
+ * compares painted cells with the answer, and each question's board is saved to and loaded from a
+ * comma-separated status file.
  */
 using UnityEngine;
 using System;
@@ -12,8 +14,8 @@
 using DG.Tweening;
 
 /// <summary>
-/// Builds one cell per Col x Row on the clue layout, keeps the selected cell, draws cells, judges
-/// the clear and saves the board.
+/// Builds one cell per Col x Row on the clue layout, keeps the selected cell, draws cells one at a
+/// time or in straight runs, judges the clear and saves the board.
 /// </summary>
 public class BlockManager : MonoBehaviour {
 
@@ -58,6 +60,9 @@
 
 	// レベルごとのマスの大きさ(px)
 	private int[] _blockSizeArr = new int[]{72,40,26,21,21};
+
+	// 直線描画中は1マスごとのクリア判定を止める(最後に1回だけ判定する)
+	private bool _isBatchDrawing;
 
 	public int GetBlockSizeFunc(){
 		// SelectLevel runs from 1 to 5 here; level 1 gets 72 px cells, and levels 4 and 5 both get
@@ -177,31 +182,100 @@
 	/// Sets a cell, its monitor pixel and a history entry. Locked cells change only by hints.
 	/// </summary>
 	private void SetBlockTypeFunc(int pos, BlockType blockType, bool isHint){
+		if(!ApplyBlockTypeFunc(pos, blockType, isHint)){
+			return;
+		}
+		// Every draw that passes the lock check adds a history entry, even one that repeats the
+		// cell's current kind.
+		_blockHistoryManager.SetHistoryFunc();
+		_gameStatusDspManager.UpdateDspBlockContinuityStateFunc();
+	}
+
+	/// <summary>
+	/// Draws a draw button's kind (LOCK_PAINT, LOCK_CROSS, LOCK_WHITE) on the selected cell; NONE draws nothing.
+	/// </summary>
+	public void DrawSelectBlockFunc(GameStatusManager.ControllerLockStateType drawType){
+		BlockType blockType;
+		if(TryGetDrawBlockTypeFunc(drawType, out blockType)){
+			SetBlockTypeFunc(SelectBlockNum, blockType, false);
+		}
+	}
+
+	// ボタンの種類をマスの種類に変える(NONE などは false)
+	private bool TryGetDrawBlockTypeFunc(GameStatusManager.ControllerLockStateType drawType, out BlockType blockType){
+		if(drawType == GameStatusManager.ControllerLockStateType.LOCK_PAINT){
+			blockType = BlockType.PAINT;
+			return true;
+		}else if(drawType == GameStatusManager.ControllerLockStateType.LOCK_CROSS){
+			blockType = BlockType.CROSS;
+			return true;
+		}else if(drawType == GameStatusManager.ControllerLockStateType.LOCK_WHITE){
+			blockType = BlockType.WHITE;
+			return true;
+		}
+		blockType = BlockType.WHITE;
+		return false;
+	}
+
+	/// <summary>
+	/// Draws one cell and its monitor pixel, with no history entry or display update; returns
+	/// false when the cell is locked and the draw is not a hint.
+	/// </summary>
+	private bool ApplyBlockTypeFunc(int pos, BlockType blockType, bool isHint){
 		// A status above 90 (91 or 92) marks a locked cell; ordinary drawing skips it, while a
 		// hint draw passes and sets the lock through isHint.
 		if(!isHint && _blockClassArr[pos].GetStatusNumFunc() > 90){
-			return;
+			return false;
 		}
 		_blockClassArr[pos].SetBlockStatusFunc(blockType, isHint);
 		// Cross and erase both show as white on the monitor; only paint fills a pixel.
 		_resultMonitorManager.DrawResultMonitorTextureFunc(pos, blockType == BlockType.PAINT ? "paint" : "white");
-		// Every draw that passes the lock check adds a history entry, even one that repeats the
-		// cell's current kind.
+		return true;
+	}
+
+	/// <summary>
+	/// Draws WHITE, PAINT or CROSS on every cell from fromPos to toPos (both included) in one row
+	/// or one column, as a single history entry with one clear judgement at the end. Locked cells
+	/// and cells already of that kind are left alone. Returns how many cells changed; 0 when the
+	/// two cells share no row or column, when the kind is a lock kind, or before InitFunc ends.
+	/// </summary>
+	public int DrawLineFunc(int fromPos, int toPos, BlockType blockType){
+		if(!IsInited){
+			return 0;
+		}
+		// ロックはヒントだけが付ける
+		if(blockType == BlockType.PAINT_LOCK || blockType == BlockType.CROSS_LOCK){
+			return 0;
+		}
+		int[] posArr = GetLinePosArrFunc(fromPos, toPos);
+		if(posArr == null){
+			return 0;
+		}
+		int changedNum = 0;
+		// Judging per cell could clear on a half-drawn line, so it waits until the line is done.
+		_isBatchDrawing = true;
+		try{
+			for(int i = 0; i < posArr.Length; i++){
+				int pos = posArr[i];
+				// A cell already of this kind is skipped, so a line over drawn cells changes nothing.
+				if(_blockClassArr[pos].BlockType == blockType){
+					continue;
+				}
+				if(ApplyBlockTypeFunc(pos, blockType, false)){
+					changedNum++;
+				}
+			}
+		}finally{
+			_isBatchDrawing = false;
+		}
+		// Nothing changed: no history entry, no save and no judgement.
+		if(changedNum == 0){
+			return 0;
+		}
 		_blockHistoryManager.SetHistoryFunc();
 		_gameStatusDspManager.UpdateDspBlockContinuityStateFunc();
-	}
-
-	/// <summary>
-	/// Draws a draw button's kind (LOCK_PAINT, LOCK_CROSS, LOCK_WHITE) on the selected cell; NONE draws nothing.
-	/// </summary>
-	public void DrawSelectBlockFunc(GameStatusManager.ControllerLockStateType drawType){
-		if(drawType == GameStatusManager.ControllerLockStateType.LOCK_PAINT){
-			SetBlockTypeFunc(SelectBlockNum, BlockType.PAINT, false);
-		}else if(drawType == GameStatusManager.ControllerLockStateType.LOCK_CROSS){
-			SetBlockTypeFunc(SelectBlockNum, BlockType.CROSS, false);
-		}else if(drawType == GameStatusManager.ControllerLockStateType.LOCK_WHITE){
-			SetBlockTypeFunc(SelectBlockNum, BlockType.WHITE, false);
-		}
+		JudgeClearFunc();
+		return changedNum;
 	}
 
 	/// <summary>
@@ -215,6 +289,25 @@
 		// With ControllerLockState NONE this only moves the selection; with a held kind, the new
 		// cell is drawn at once.
 		DrawSelectBlockFunc(GameStatusManager.ControllerLockState);
+	}
+
+	/// <summary>
+	/// Draws a draw button's kind from the selected cell to toPos as one history entry and moves
+	/// the selection to toPos. NONE, or a toPos outside the selected cell's row and column,
+	/// changes neither the board nor the selection. Returns how many cells changed.
+	/// </summary>
+	public int DrawSelectLineFunc(int toPos, GameStatusManager.ControllerLockStateType drawType){
+		BlockType blockType;
+		if(!TryGetDrawBlockTypeFunc(drawType, out blockType)){
+			return 0;
+		}
+		if(!IsInited || GetLinePosArrFunc(SelectBlockNum, toPos) == null){
+			return 0;
+		}
+		int fromPos = SelectBlockNum;
+		// The selection moves first, as in MoveSelectBlockFunc, so the history entry holds it.
+		SetBlockSelectPosFunc(toPos);
+		return DrawLineFunc(fromPos, toPos, blockType);
 	}
 
 	public void SetBlockSelectPosFunc(int num){
@@ -241,11 +334,42 @@
 	}
 
 	/// <summary>
+	/// Cell indexes from fromPos to toPos inclusive, in that order, when both lie in one row or one
+	/// column; null otherwise or when either index is outside the board.
+	/// </summary>
+	private int[] GetLinePosArrFunc(int fromPos, int toPos){
+		if(fromPos < 0 || toPos < 0 || fromPos >= _blockClassArr.Length || toPos >= _blockClassArr.Length){
+			return null;
+		}
+		int col = GameStatusManager.Col;
+		int step;
+		if(fromPos / col == toPos / col){
+			// Same row: neighbouring cells differ by 1.
+			step = 1;
+		}else if(fromPos % col == toPos % col){
+			// Same column: neighbouring cells differ by Col.
+			step = col;
+		}else{
+			return null;
+		}
+		if(toPos < fromPos){
+			step = -step;
+		}
+		// Example with Col 10: 43 to 3 gives 43, 33, 23, 13, 3.
+		int[] posArr = new int[Math.Abs(toPos - fromPos) / Math.Abs(step) + 1];
+		for(int i = 0; i < posArr.Length; i++){
+			posArr[i] = fromPos + step * i;
+		}
+		return posArr;
+	}
+
+	/// <summary>
 	/// Clear when the painted cells (paint or paint lock) are exactly the 1 cells of the answer.
 	/// </summary>
 	public void JudgeClearFunc(){
-		// Once the game is cleared, further draws do not call GameClearFunc again.
-		if(!IsInited || GameStatusManager.IsGameClear){
+		// Once the game is cleared, further draws do not call GameClearFunc again. While a line is
+		// being drawn, the check waits for DrawLineFunc to judge the finished line.
+		if(!IsInited || GameStatusManager.IsGameClear || _isBatchDrawing){
 			return;
 		}
 		int[] qIntArr = _questionManager.QIntArr;
